The claim item message in the treatment item editor can be incomplete or out of date. If a procedure code appears in several stored messages, only the first is shown. If the messages load after the user has picked an item, that item's message is not updated. Show every distinct message that applies to the selected item, one per line and in stored order, and bring the message up to date whenever messages are loaded, clearing it if none apply any more. A message that came with a record being edited must stay until another item is selected.

The editor keeps a list of claim item messages and works out ClaimItemMessage from it when the selected treatment item changes. Two things make that message less useful than the list allows. The lookup stops at the first entry that lists the procedure code, and the lookup only runs when the selection changes, never when the list itself does.

The first gap sits in the lookup at the end of UpdateClaimItemMessage. It uses FirstOrDefault over claimItemMessageList and shows that one entry's Message. Suppose the code comes out as "111" and the list holds two entries that both name "111", one saying "Limit applies" and the next "Referral needed". The present lines give "Limit applies" and the user never learns about the referral. With the new lines ClaimItemMessage holds both texts, "Limit applies" first and "Referral needed" on the line below.

The second gap is in LoadClaimItemMessages. It clears the list, parses the JSON and fills the list again, then ends. Nothing there looks at the item already chosen. If the user picks item "111" while the list is still empty, ClaimItemMessage becomes an empty string, and when the messages arrive a moment later it stays empty. Because CreateNewItem and UpdateItem probably take the message from this property, the saved line would then lack it as well.

The natural remedy for the second gap is to rerun the lookup at the end of the load, but doing so blindly would break something EditItem does on purpose. EditItem sets TreatmentItem first and then copies item.ItemMessage over the looked-up text, so the message stored with the record wins. A load that arrives while such a record is open must not replace that stored text.

So the editor has to know where the current message comes from. I keep a boolean, isMessageFromRecord. EditItem sets it after copying the stored message, and the TreatmentItem setter resets it inside its SetProperty branch, just before the lookup. Setting the same item again leaves both the flag and the message alone, which matches the comment already in that setter. Once the user picks a different item, the message belongs to the list again and follows later loads.

I consider comparing ClaimItemMessage with currentItem.ItemMessage instead of keeping a flag, but equal texts do not prove the origin: a looked-up message can happen to equal the stored one, and a stored message can be empty. An explicit flag says what is meant and has few places to maintain.

AddItem needs its own reset. It sets TreatmentItem to null, and the setter resets the flag only if the item really changes. A record opened without an item would leave TreatmentItem null with the flag still on, and the next new line would then ignore loads for as long as nothing is selected. The existing explicit clear of ClaimItemMessage covers the same corner, so the flag reset belongs beside it.

A record with an empty stored message is a judgement call. EditItem today overwrites the looked-up text even with an empty value, and I keep that. Treating empty as "not stored" would make the result depend on whether the load happens before or after the record is opened. With the flag on regardless of the text, both orders give the same answer.

The refresh does nothing when no item is selected. Running the lookup with a null item would set ClaimItemMessage to string.Empty, and on a fresh editor, where the backing field starts as null, that would probably raise a needless change notification. Returning early leaves that state as it is. When an item is selected and the new JSON is empty, malformed or has nothing for the code, the message is cleared, because the list is cleared in those cases too and an old text would no longer have a source.

Scanning the whole list brings a risk that the first-match lookup partly hides. An entry whose ClaimItemNumbers is missing from the JSON would make Any throw, but today only if no earlier entry matches. Now every entry is examined, and the lookup also runs from within LoadClaimItemMessages, so a single incomplete entry could break loading. ListsProcedureCode therefore treats a null entry or one without numbers as not applying. The comparison of each number with the code stays the same, including that a null code matches nothing.

Joining needs a few rules of its own. Entries whose Message is null or empty are skipped, otherwise blank lines would appear. Identical texts are shown once, since two entries may carry the same sentence for overlapping groups of codes. The stored order is kept. For a code found in exactly one entry with a text, the result is that text unchanged. One small difference is that a single matching entry with a null Message now yields an empty string, where the present line passes the null through.

I keep ClaimItemMessage as one string rather than exposing a collection. The record's ItemMessage is copied straight into it, so a list would need a conversion on edit and whoever reads the property would have to change. Environment.NewLine is enough to separate the texts. Whether the bound text view allows more than one line still has to be checked.

Moving the JSON parsing into ParseClaimItemMessages makes the load read as clear, fill, refresh, without an early return that would skip the refresh. Parse errors are still swallowed and still leave an empty list. The public signature of LoadClaimItemMessages is unchanged, and ClaimTreatmentsViewModel calls it with the JSON alone and uses no result, so that call keeps working. The load can now raise a change of ClaimItemMessage, so it is worth checking that it runs on a thread where the base class may notify the view.

Tests should pin down both gaps and the exception between them. Two entries for one code give both texts in order, and two entries with the same text give it once. Selecting an item before loading gives the message after the load, and a later load of an empty string clears it. Opening a record stored with "Old note" and then loading different messages for its code keeps "Old note"; choosing another item and loading again shows the new list's text. An entry without ClaimItemNumbers beside a good one should neither throw nor hide the good one.

@@ -33,6 +33,7 @@
         private readonly List<ClaimItemMessage> claimItemMessageList = new List<ClaimItemMessage>();
         private string toothId;
         private string claimItemMessage;
+        private bool isMessageFromRecord;
         private TreatmentItem2 treatmentItem;
         private int? maxItemsToAdd;
         private readonly SearchViewModel viewModelTreatmentItem;
@@ -93,6 +94,9 @@
                 // same item again keeps any message loaded from the record.
                 if (this.SetProperty(ref this.treatmentItem, value))
                 {
+                    // A newly selected item takes its message from the loaded messages, no longer
+                    // from the record.
+                    this.isMessageFromRecord = false;
                     this.UpdateClaimItemMessage(value);
                 }
             }
@@ -115,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets the claim item message.
+        /// Gets the claim item message. It holds every message that applies to the selected item, one per line,
+        /// or the message stored with the record being edited.
         /// </summary>
         public string ClaimItemMessage
         {
@@ -155,6 +160,8 @@
             this.TreatmentItem = item.Item;
             this.ToothId = item.ToothId;
             this.ClaimItemMessage = item.ItemMessage;
+            // Messages loaded later must not replace the stored one while its item stays selected.
+            this.isMessageFromRecord = true;
         }
 
         /// <summary>
@@ -171,6 +178,8 @@
             this.TreatmentItem = null;
             this.ToothId = string.Empty;
             this.ClaimItemMessage = string.Empty;
+            // Reset here as well, because the setter skips it when the item was already null.
+            this.isMessageFromRecord = false;
         }
 
         /// <summary>
@@ -195,32 +204,16 @@
         }
 
         /// <summary>
-        /// Loads the claim item messages from JSON.
+        /// Loads the claim item messages from JSON and refreshes the message of the selected treatment item.
         /// </summary>
         /// <param name="json">Json representation of the claim item messages list.</param>
         public void LoadClaimItemMessages(string json)
         {
             // The list is cleared first, so empty or malformed JSON leaves no messages rather than
-            // keeping the previous ones. A parse error is swallowed and messages are simply not
-            // shown.
+            // keeping the previous ones.
             this.claimItemMessageList.Clear();
-            if (string.IsNullOrEmpty(json))
-            {
-                return;
-            }
-
-            try
-            {
-                var parsedItems = JsonConvert.DeserializeObject<List<ClaimItemMessage>>(json);
-
-                if (parsedItems != null)
-                {
-                    this.claimItemMessageList.AddRange(parsedItems);
-                }
-            }
-            catch (JsonException)
-            {
-            }
+            this.claimItemMessageList.AddRange(ParseClaimItemMessages(json));
+            this.RefreshClaimItemMessage();
         }
 
         /// <summary>
@@ -361,10 +354,64 @@
             // matching, because the stored message lists hold the plain item numbers. A null code
             // matches no entry.
             var procedureCode = item.ProcedureCode?.Replace(StringTable3.GetString(48632), string.Empty);
-            // The first stored message that lists the code wins, so a code found in several
-            // entries only shows the earlier one.
-            var message = this.claimItemMessageList.FirstOrDefault(itemMessage => itemMessage.ClaimItemNumbers.Any(number => number != null && number.Equals(procedureCode)));
-            this.ClaimItemMessage = message == null ? string.Empty : message.Message;
+            // Every stored message that lists the code applies. They are shown in stored order, one
+            // per line, and a text found in several entries is shown once.
+            var messages = this.claimItemMessageList
+                .Where(itemMessage => ListsProcedureCode(itemMessage, procedureCode))
+                .Select(itemMessage => itemMessage.Message)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct();
+            this.ClaimItemMessage = string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Looks up the claim item message again after the stored messages have changed.
+        /// </summary>
+        private void RefreshClaimItemMessage()
+        {
+            // Without a selected item there is nothing to look up, and a message that came with the
+            // edited record stands until another item is selected.
+            if (this.TreatmentItem == null || this.isMessageFromRecord)
+            {
+                return;
+            }
+
+            this.UpdateClaimItemMessage(this.TreatmentItem);
+        }
+
+        /// <summary>
+        /// Parses the claim item messages.
+        /// </summary>
+        /// <param name="json">Json representation of the claim item messages list.</param>
+        /// <returns>The parsed messages, or an empty list if the JSON is empty or malformed.</returns>
+        private static List<ClaimItemMessage> ParseClaimItemMessages(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<ClaimItemMessage>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ClaimItemMessage>>(json) ?? new List<ClaimItemMessage>();
+            }
+            catch (JsonException)
+            {
+                // A parse error is swallowed and messages are simply not shown.
+                return new List<ClaimItemMessage>();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given message applies to the procedure code.
+        /// </summary>
+        /// <param name="itemMessage">Stored claim item message.</param>
+        /// <param name="procedureCode">Procedure code to look for.</param>
+        /// <returns>True if the message lists the code. An entry without item numbers applies to no code.</returns>
+        private static bool ListsProcedureCode(ClaimItemMessage itemMessage, string procedureCode)
+        {
+            return itemMessage?.ClaimItemNumbers != null
+                && itemMessage.ClaimItemNumbers.Any(number => number != null && number.Equals(procedureCode));
         }
 
         /// <summary>
